A mark's quadrant history changes the moment a position crosses one of the mark's axes, however slightly. A boat drifting or bobbing on the line between two quadrants therefore records crossing after crossing, and the older steps that the validators need are pushed out. Whoever sets up monitoring for a mark should be able to give an optional distance in world units that a position must get past an axis before it counts as having changed sides. Monitoring set up without it must behave exactly as today. When the distance is in use, the mark's gizmo should show it.

The monitor reduces each position to a quadrant by the signs of two dot products, one against the mark's right axis and one against its forward axis. There is no tolerance around zero: a point a hair ahead of the mark on the right side is Q2, and a point a hair behind is Q1. The history is meant to hold the last four distinct quadrants passed through, so each flip of sign can become a new entry.

That is fine for a boat that sails cleanly across an axis, and poor for one that lingers on it. Say the axes have unit length and the history reads [Q3, Q4, Q1, Q2], with the boat 5 to the right of the mark and 0.2 ahead. It slips to 0.2 behind, which is Q1, then back to 0.2 ahead, which is Q2. The history becomes [Q4, Q1, Q2, Q1] and then [Q1, Q2, Q1, Q2]. The boat has barely moved, yet the Q3 and Q4 steps are gone.

The history has only four slots and the validators read fixed positions in it. The buoy passage check, for instance, looks for Q1 followed by Q2 in the last two. Noise therefore costs real information and can also produce a crossing out of a nudge. The existing rule that ignores a step back after three steps of a sweep handles two particular orders of quadrants, and the wavering above matches neither.

I could add more such rules to the recording step, but each would have to name another sequence, and none would know how far the boat has moved. The cause lies in how a side is decided, so I solve it there. Within a margin of an axis, the previous side on that axis stands; at or beyond the margin, the actual side counts. The two axes are handled separately, so being close to one does not blur the other.

With a margin of 1 the same example settles down. The boat is held as Q2, and at 0.2 behind the forward distance is -0.2, whose absolute value is below 1, so it stays ahead and the quadrant stays Q2. The history remains [Q3, Q4, Q1, Q2]. If the boat carries on to 1 behind, the absolute value is no longer below the margin, the real sign applies and Q1 is recorded. The comparison is strict, so a position exactly at the margin already counts as across.

The previous side has to come from the quadrant of the last position, not from the newest history entry. After a history ending in Q4, Q3, Q2, a step back into Q3 is deliberately not recorded, so the newest entry still says right while the boat is on the left. If it then goes to 0.5 left and 3 behind with a margin of 1, holding against the history would give Q1, although the boat never returned to the right. Remembering the current quadrant separately gives Q4, which is where it is. I store it on every call, whether or not the step was recorded.

The margin should mean world distance. The dot product is scaled by the length of the axis, and I would need to check whether the mark's axes are always unit vectors. Comparing against the margin multiplied by the axis magnitude makes the question irrelevant. It also keeps the default exact: with a margin of zero the limit is zero, no absolute value is below it, and the raw distance goes through. Normalising the axes instead would alter the arithmetic even for monitors that never ask for a margin. A negative value behaves like zero for the same reason.

The constructor takes the margin as an optional last parameter with a default of 0. The gate, line and buoy validators construct monitors from just a mark, so they compile as they are and get the results they get now. Choosing a value for each of them is a separate decision. The first position has no earlier side to hold, so it is judged by its actual side even when it falls inside the margin.

There is a cost that the parameter's description should state plainly. A boat that rounds the mark closer than the margin may never get far enough past an axis to change sides, so the margin must stay below the tightest passage that should count. To make that easy to judge, the gizmo gains a yellow square around the mark, reaching one margin to each side, where both sides are held. It uses the same square helper as the quadrants, starting from the opposite corner with a doubled diagonal, and appears only for a positive margin.

Tests should pin down the wavering case with and without a margin, the strict limit by placing positions just inside and exactly at it, and a first position inside the margin. One should cover the unrecorded step back followed by the move to 0.5 left and 3 behind, expecting Q4. Another should use an axis that is not of unit length, and one should check that points exactly on an axis still fall as before when no margin is given: left for the right axis, Q2 or Q4 for the forward one.

@@ -2,7 +2,8 @@
  * Tracks which side of one mark a position lies on and keeps the last four distinct quadrants it
  * passed through, oldest first. Quadrants are measured along the mark's right and forward axes.
  * The first position fills the whole history, and the validators read the history to recognise
- * passages and roundings.
+ * passages and roundings. An optional margin along both axes keeps a position that wavers on the
+ * line between two quadrants from filling the history with repeated crossings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,21 @@
 
     private readonly Mark _monitoredMark;
     private readonly List <Quadrant> _quadrants = new List<Quadrant>();
+    private readonly float _margin;
 
-    public MarkMonitor(Mark monitoredMark)
+    // The quadrant of the last position. It can differ from the newest history entry, because some
+    // steps back are not recorded.
+    private Quadrant _currentQuadrant;
+
+    /// <param name="monitoredMark">The mark whose quadrants are tracked.</param>
+    /// <param name="margin">
+    /// World distance a position must get past an axis of the mark before it changes sides. Keep it
+    /// below the closest passage that should count. With 0 every crossing counts at once.
+    /// </param>
+    public MarkMonitor(Mark monitoredMark, float margin = 0f)
     {
       _monitoredMark = monitoredMark;
+      _margin = margin;
     }
 
     public List <Quadrant> quadrants
@@ -74,6 +86,9 @@
           PushNewQuadrant(quadrant);
         }
       }
+
+      // Stored even when the step is not recorded, so sides are held from where the position is.
+      _currentQuadrant = quadrant;
     }
 
     private Quadrant GetQuadrant(Vector3 point)
@@ -83,14 +98,36 @@
       var markForward = _monitoredMark.raceForward;
 
       var toPointVector = point - markOrigin;
+      var rightDistance = Vector3.Dot(toPointVector, markRight);
+      var forwardDistance = Vector3.Dot(toPointVector, markForward);
 
-      // Points with no component along the right axis count as left. Points level with the mark
-      // count as Q2 on the right side and Q4 on the left side.
-      if (Vector3.Dot(toPointVector, markRight) > 0)
+      // The first position has no earlier side to hold.
+      if (_quadrants.Count > 0)
       {
-        return Vector3.Dot(toPointVector, markForward) < 0 ? Quadrant.Q1 : Quadrant.Q2;
+        var wasRight = _currentQuadrant == Quadrant.Q1 || _currentQuadrant == Quadrant.Q2;
+        var wasAhead = _currentQuadrant == Quadrant.Q2 || _currentQuadrant == Quadrant.Q3;
+        rightDistance = HoldSide(rightDistance, markRight, wasRight);
+        forwardDistance = HoldSide(forwardDistance, markForward, wasAhead);
       }
-      return Vector3.Dot(toPointVector, markForward) > 0 ? Quadrant.Q3 : Quadrant.Q4;
+
+      // Unless the margin holds a side, points with no component along the right axis count as left,
+      // and points level with the mark count as Q2 on the right side and Q4 on the left side.
+      if (rightDistance > 0)
+      {
+        return forwardDistance < 0 ? Quadrant.Q1 : Quadrant.Q2;
+      }
+      return forwardDistance > 0 ? Quadrant.Q3 : Quadrant.Q4;
+    }
+
+    // Within the margin of an axis the previous side stands. Only the sign of the result matters.
+    private float HoldSide(float distance, Vector3 axis, bool wasPositive)
+    {
+      // The distance is scaled by the length of the axis, so the margin is scaled too.
+      if (Mathf.Abs(distance) < _margin * axis.magnitude)
+      {
+        return wasPositive ? 1 : -1;
+      }
+      return distance;
     }
 
     private void PushNewQuadrant(Quadrant quadrant)
@@ -127,6 +164,14 @@
       vector = -markRight + -markForward;
       GizmoHelper.DrawGeometry(GeometryHelper.CreateSquare(markOrigin, vector, markUp), color);
 
+      if (_margin > 0)
+      {
+        // The yellow square reaches one margin to each side of the mark. Both sides are held in it.
+        color  = new Color(1, 1, 0, 0.4f);
+        vector = (markRight.normalized + markForward.normalized) * _margin;
+        GizmoHelper.DrawGeometry(GeometryHelper.CreateSquare(markOrigin - vector, 2 * vector, markUp), color);
+      }
+
       Gizmos.DrawIcon(GizmoHelper.GetGizmoLocation (_monitoredMark.gameObject), "compass.png", true);
     }
 
